When a player aims Kill Cone, the tooltip always reads "Attack up to 3 targets with your weapon.", even when fewer enemies stand beside the chosen one. Neighbours that are already dead also get a target ellipse, although the attack skips them. This makes it hard to choose the best enemy to aim at.

The tooltip should state how many targets the attack will strike from the current aim. With more than one, it should also give the combined damage range if every strike hits. Only living neighbours should be marked. The attack itself must behave as it does today.

The tooltip's special text is a fixed sentence about up to 3 targets, written before the neighbours are worked out. CalculateSecondaryTargets(true) runs only at the end of the tooltip code, so nothing it finds can reach the text. The player sees the same promise whether the aim catches three enemies or one.

The ellipses have a related gap. The drawing loop only asks whether a neighbour exists, not whether it is alive. AoeAttack, by contrast, clears target_left and target_right when GetIsAlive is false, directly after recomputing them and before the first strike. So the preview and the attack use different rules. A count taken from target_left and target_right as the tooltip leaves them today would inherit that error and include a dead neighbour.

I therefore want the living check inside CalculateSecondaryTargets, applied to both fields once the slots are resolved. Both the tooltip and AoeAttack go through that method, so they then share one rule. The alternative is to repeat the check in the tooltip code and leave AoeAttack alone, but that keeps two copies of a rule that must agree for the number to be honest. In AoeAttack the check follows the recalculation with only the primaryTarget assignment in between, so moving it into the calculation leaves the set of struck targets the same.

The drawing loop walks targetList rather than the two fields, so clearing the fields alone does not remove a dead neighbour's ellipse. I add the GetIsAlive condition to the loop's own test. Drawing from the fields instead would also work, but it could change the order in which neighbours are drawn and would leave the list pointless, which is more disturbance than this needs. The primary target's ellipse is outside the loop and stays as it is.

For the text, the count starts at one for the chosen target and rises for each neighbour field that is set. The sentence has to be written after the neighbour calculation, so the assignment to text_special moves below that call. For several targets a second line gives the combined range. I multiply the rounded per-target values instead of rounding the product, because the tooltip already prints Mathf.Round of dmgMin and dmgMax under a per-target header and the player should be able to check the sum. With a dmgMin of 10.4 and three targets, the line shows 30, not 31. It is worded as applying if all strikes hit, since each strike can probably miss on its own.

Take a target with one living and one dead neighbour, and a displayed range of 10 - 20. At present the tooltip says "Attack up to 3 targets with your weapon." and both neighbours are circled, while the attack strikes only two enemies. Afterwards it says "Attack 2 targets with your weapon." followed by "If all hit: 20 - 40 combined damage.", and only the living neighbour is circled beside the primary. With both neighbours alive, the same range gives 3 targets and 30 - 60.

The single-target case needs its own wording. A target that is not a mob gets no neighbours, and a mob whose neighbours are all dead or absent ends up the same way. Both give a count of one, so the text uses the singular and omits the combined line, which would only repeat the per-target range. The second line makes the special text taller, so it still has to be checked that the tooltip layout has room for it.

A test should pin the count and text for zero, one and two living neighbours, and for a dead neighbour on each side. It should also confirm that a dead neighbour gets no ellipse and is not struck. The prototype tree refers to this ability only by its type, and neither the class name nor any public signature changes, so that registration keeps working. The comments that place the dead-neighbour check in AoeAttack have to move with it, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * An active weapon attack hits the chosen target and, if that target is a mob, up to two
  * neighbouring slots, each for _dmgMod weapon damage. GetTooltip computes cost, damage and hit
- * chance and marks the targets with ellipses. Execute rolls for a malfunction, sets the crit bonus
- * and starts AoeAttack. AoeAttack recomputes the neighbours, drops any that are already dead,
+ * chance, marks the living targets with ellipses and states how many will be attacked. Execute
+ * rolls for a malfunction, sets the crit bonus and starts AoeAttack. CalculateSecondaryTargets
+ * finds the neighbours and drops any that are already dead. AoeAttack recomputes them and
  * strikes the primary target, then the left and then the right neighbour with delays in between.
  * At rank 3 it sets Override_IgnoreCooldown if any struck target died, and then calls Complete.
  */
@@ -127,12 +128,13 @@
 tooltip.text_TU.text = tuCost.ToString() + " Time Units";
 tooltip.text_title.text = _name;
 tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
-tooltip.text_special.text = "Attack up to 3 targets with your weapon.";
 tooltip.SetDamageHeader("DAMAGE PER TARGET");
 tooltip.text_hit.text = hitString;
 tooltipCreated = tooltip;
 // Besides filling the tooltip, this computes the neighbours and draws their ellipses.
 CalculateSecondaryTargets(true);
+// The special text counts the neighbours, so it is written only after they are known.
+tooltip.text_special.text = GetTargetCountText();
 return tuCost;
 }
 
@@ -156,6 +158,27 @@
 DoChromaEffect();
 // The attack runs as its own coroutine, so Execute finishes as soon as it has started the attack.
 StartCoroutine(AoeAttack());
+}
+
+private int CountConeTargets()
+{
+// The primary target always counts. Valid only after CalculateSecondaryTargets has run.
+var count = 1;
+if (target_left) count++;
+if (target_right) count++;
+return count;
+}
+
+private System.String GetTargetCountText()
+{
+var count = CountConeTargets();
+if (count == 1) return "Attack 1 target with your weapon.";
+// The rounded per-target values are multiplied, so the sum matches the damage shown above it.
+var totalMin = Mathf.Round(dmgMin) * count;
+var totalMax = Mathf.Round(dmgMax) * count;
+var countStr = "Attack " + count + " targets with your weapon.";
+countStr += "\nIf all hit: " + totalMin + " - " + totalMax + " combined damage.";
+return countStr;
 }
 
 private void CalculateSecondaryTargets( bool showTargets )
@@ -201,12 +224,16 @@
 	target_right = m2;
 	break;
 }
-// Neighbours are drawn with false and the primary target with true.
+// Neighbours that are already dead are dropped here, so the tooltip and the attack agree on who
+// gets struck.
+if (target_right && !target_right.GetIsAlive()) target_right = null;
+if (target_left && !target_left.GetIsAlive()) target_left = null;
+// Living neighbours are drawn with false and the primary target with true.
 if (showTargets)
 {
 foreach (var target in targetList)
 {
-if (target)
+if (target && target.GetIsAlive())
 {
 CombatTargetingScript.CreateElipse(target, false);
 }
@@ -217,12 +244,10 @@
 
 private System.Collections.IEnumerator AoeAttack()
 {
+// This also drops dead neighbours before any strike, so only neighbours alive at the start are
+// attacked.
 CalculateSecondaryTargets(false);
 var primaryTarget = _target;
-// Neighbours that are already dead are dropped before any strike, so only targets alive at the
-// start are attacked.
-if (target_right && !target_right.GetIsAlive()) target_right = null;
-if (target_left && !target_left.GetIsAlive()) target_left = null;
 DoWeaponAttack(_dmgMod, true);
 if (target_left)
 {
